The code that takes over a control's shared values, and the XML read that relies on it, both bury their real work inside a condition with nothing after it. A reader must unwrap each block to learn that the other case does nothing. Make both read straight through, with the do-nothing cases stated plainly up front. Behaviour must stay exactly as it is for every caller.

CopyProperties wraps all five assignments in a check that copy is not null, and ReadXml wraps its one call in a check that MoveToContent lands on an element. Neither method does anything after its block, so each condition is really a precondition written as a branch. The case where nothing happens is only implied by the missing else, and in ReadXml the single comment has to explain both the skipping ahead and the copying, because both sit inside the same if statement.

I want to turn both conditions round and return early. The exit case then stands on the first line, and the work follows at the normal indentation. It also lets me split the ReadXml comment: one part about what MoveToContent does and what happens when there is no element, the other about ReadControl building a separate control whose Type is not taken over. I considered folding the null check into ReadXml, since that is where a control comes back from a subclass, but CopyProperties accepts null itself today. Moving the check would make its safety depend on who calls it, so it stays where it is.

Take a control with Sequence 3 and Name "Logo" passed as copy. Now the condition is true and Sequence, Group, Visible, Printed and Name are assigned in that order; afterwards the null test fails, no return is taken, and the same five assignments run in the same order. With copy null, the present block is skipped, and the new version returns at once. Either way the target keeps whatever it held, which matters when ReadXml is called on an instance that already has values.

For ReadXml, a reader standing on a comment followed by an element is moved on to that element, so MoveToContent gives Element and ReadControl runs once, before and after. A reader standing on an end tag gives EndElement, and one at the end of its input gives None; today the block is skipped, and with the inverted comparison the method returns, in both cases without calling ReadControl. MoveToContent must still be called exactly once, because it moves the reader, so it stays inside the condition rather than being repeated. If ReadControl returns null, CopyProperties still absorbs it.

CustomControlImage and CustomControlText both override ReadControl, and its signature is untouched, so neither needs to change. CopyProperties is private, and ReadXml keeps its signature too. Exceptions from the reader or from a subclass pass through as they do now, since nothing here catches them. A useful test would use a small subclass with a ReadControl that counts its calls: one call and five copied values for an element, no call and unchanged values for an end tag, and unchanged values when it returns null. The element case should also check that Type remains that of the instance being read into, even if the returned control has another type.

@@ -98,14 +98,14 @@
 
         private void CopyProperties(BaseCustomControl copy)
         {
-            if (copy != null)
-            {
-                Sequence = copy.Sequence;
-                Group = copy.Group;
-                Visible = copy.Visible;
-                Printed = copy.Printed;
-                Name = copy.Name;
-            }
+            // Null means there is nothing to take over, so the current values stay.
+            if (copy == null) return;
+
+            Sequence = copy.Sequence;
+            Group = copy.Group;
+            Visible = copy.Visible;
+            Printed = copy.Printed;
+            Name = copy.Name;
         }
 
         #endregion
@@ -119,13 +119,13 @@
 
         public void ReadXml(XmlReader reader)
         {
-            if (reader.MoveToContent() == XmlNodeType.Element)
-            {
-                // MoveToContent skips ahead to the element first; ReadControl builds a separate
-                // control from it and only its five shared values are copied here, so this
-                // instance keeps its own Type.
-                CopyProperties(ReadControl(reader));
-            }
+            // MoveToContent skips ahead to the next content first; anything but an element there
+            // leaves this control as it is.
+            if (reader.MoveToContent() != XmlNodeType.Element) return;
+
+            // ReadControl builds a separate control from the element and only its five shared
+            // values are copied here, so this instance keeps its own Type.
+            CopyProperties(ReadControl(reader));
         }
 
         public void WriteXml(XmlWriter writer)
